BLE_Device can listen to only one characteristic at a time. Subscribing to a second one silently ends the first, and a received payload arrives as bare bytes with no hint of where it came from. A device that answers on one characteristic and streams on another cannot be followed. Callers should be able to keep several subscriptions live, see which characteristic each payload belongs to, and end one without ending the rest. The existing subscribe call must still replace whatever is live, the existing payload event must fire for every subscription, and unsubscribing without an argument or disconnecting must release all of them.

The limit comes from a single nullable field, subscribedCharacteristic. Its comment says it is the only characteristic whose ValueChanged is hooked and that subscribing to another one unsubscribes it first. Everything else follows from that: the subscribe path awaits UnsubscribeFromNotificationsAsync before it writes the new descriptor, and the disconnect path detaches one handler and clears one field. There is nowhere to remember a second subscription, so the class has to give up the first.

Take two characteristics with attribute handles 0x0012 and 0x0015. Today, subscribing to the first and then the second writes None to the first one's configuration descriptor, detaches its handler, and leaves only the second in the field. A value the device then has for 0x0012 no longer reaches the program through this class. For a diagnostic link that may use one characteristic for replies and another for a running stream, that is a real gap.

The second half of the problem is attribution. The notification handler knows its sender, but it passes only the byte array on to OnCharacteristicValueChanged. The sender's UUID goes into the status text, for example with the payload 01 AB, and parsing a display string is no way to route data. With one live subscription a caller can infer the source; with two it cannot. Allowing several subscriptions without naming the source would therefore be half a feature.

I replace the field with a dictionary from attribute handle to characteristic. The handle is a better key than the object because the comment next to the field says the discovered services are disposed at the next enumeration, so a caller may come back with a fresh object for the same attribute. If I compared objects, the old and the new one could both stay hooked and one notification might be reported twice. Keeping the handle as the key also means I never have to ask a stale object for it later.

SubscribeToNotificationsAsync has to keep its meaning. Existing callers probably rely on it switching from one characteristic to the next, and quietly turning it into an accumulating call would mix payloads they do not expect. So it still replaces everything, and a separate method, AddNotificationSubscriptionAsync, keeps the others. Both go through one private method with a keepOthers argument, because the checks, the descriptor write and the error reporting are the same for either. I prefer a separate name to an optional boolean on the public method, since the signature then stays exactly as it is.

In the keeping case only an earlier subscription to the same handle is dropped first. That matches the present rule that the previous subscription goes even when it is the same characteristic, and it guarantees one hooked handler per attribute. With 0x0012 live, adding 0x0015 leaves the dictionary with two entries; adding 0x0012 again drops and re-creates that one entry and does not touch 0x0015.

If the descriptor write for a new subscription fails, the result depends on the path. On the replacing path nothing is subscribed afterwards, as the present comment already says. On the adding path the other subscriptions survive, and only an older one to the same handle is gone. The comment above the success check has to say this, because its current wording would be false for the adding case.

For attribution I add an event, NotificationReceived, that carries the sending characteristic together with the value. It is raised straight after OnCharacteristicValueChanged, so existing subscribers are served first, and before the status message. The old event still fires for every live subscription. With both characteristics subscribed, the bytes 01 AB from 0x0012 reach CharacteristicValueChanged as a two-byte array, and then reach NotificationReceived as the same array paired with the characteristic. Changing the argument type of the old event instead would break every handler attached to it.

Sharing the array between the two events means that a handler which modifies it affects the next one. A copy per event would avoid that, but handlers of the existing event already share one array among themselves, so I keep to that and state it in the event's comment. Both events are raised inside the handler's try block, so a throwing handler on the first also keeps the second from firing for that value.

Unsubscribing splits in the same way. The call without an argument now walks all live handles and returns true only if every descriptor write succeeded; with nothing subscribed it still returns true. An overload taking a characteristic ends only that one, and returns true if it is not subscribed. The walk has to run over a copy of the keys, because each drop removes its entry from the dictionary being walked.

The work for a single handle is the present unsubscribe body moved into a private method: write None, detach the handler, report, return the status of the write. On an exception it still detaches before reporting, so a listener never outlives its entry. With exactly one subscription the caller gets the same messages and the same result as today. With several, the same message appears once per subscription dropped, which seems acceptable for status text.

One corner shifts slightly. If a disconnect clears the state while the descriptor write is being awaited, the present code goes on to use a field that is null by then, lands in the catch block and reports an error. The new detach step simply finds no entry, and the status of the write decides the result. I consider that the more honest answer. Disconnecting itself keeps its style: it unhooks every handler locally, clears the dictionary, and writes nothing to the device at that step.

The dictionary is not built for overlapping calls. Two subscribe calls started together could both change it, just as two calls today could both overwrite the field. A lock cannot be held across an await, and a semaphore around each public call would be a larger promise than this need justifies, so the comment on the adding method asks callers to await one call before starting the next. The notification handler itself never touches the dictionary, so arriving values do not interfere with it.

A test probably needs a real or simulated peripheral, since these are platform types. It should pin down that adding a second characteristic leaves the first delivering, that each value arrives once and with the right characteristic, and that adding the same characteristic twice does not double its values. It should also check that the replacing call leaves exactly one live, that ending one keeps the other, and that no event fires after a disconnect. The header and class comments speak of one subscribed characteristic, so they change along with the code.

@@ -1,12 +1,13 @@
 /*
  * Wraps one Windows Bluetooth LE device for the diagnostic protocol layer. It covers opening the
  * device by id, pairing with a PIN, walking its GATT services and characteristics, writing bytes
- * to a characteristic and receiving notification bytes from one subscribed characteristic. Results
+ * to a characteristic and receiving notification bytes from the subscribed characteristics. Results
  * and errors are reported mostly as text on StatusChanged rather than as exceptions, while
- * notification payloads arrive as raw byte arrays on CharacteristicValueChanged. The order the
+ * notification payloads arrive as raw byte arrays on CharacteristicValueChanged, and together with
+ * the characteristic that sent them on NotificationReceived. The order the
  * code supports is: create an instance with FromId_Async, fill DiscoveredServices and
  * DiscoveredCharacteristics with EnumerateGATTInterface_Async, pick characteristics from those
- * lists to write or subscribe to, then call DisconnectDevice to release the subscription, services
+ * lists to write or subscribe to, then call DisconnectDevice to release the subscriptions, services
  * and device handle. Static helpers turn properties, UUIDs and bytes into display text.
  */
 using System;
@@ -25,7 +26,7 @@
 namespace DiagProtocol
 {
     /// <summary>
-    /// Holds at most one device handle and at most one subscribed characteristic. After
+    /// Holds at most one device handle and any number of subscribed characteristics. After
     /// DisconnectDevice the device field is null, and DiscoverServicesAsync, Connected and
     /// ConnectionMTU treat that as no device.
     /// </summary>
@@ -38,14 +39,20 @@
         /// before the matching status message is sent.
         /// </summary>
         public event EventHandler<byte[]>? CharacteristicValueChanged;
+        /// <summary>
+        /// Raised right after CharacteristicValueChanged with the same array, paired with the
+        /// characteristic that sent it, so payloads of several subscriptions can be told apart.
+        /// </summary>
+        public event EventHandler<(GattCharacteristic Characteristic, byte[] Value)>? NotificationReceived;
 
         // Connection related variables
         BluetoothLEDevice? device;
         /// <summary>
-        /// The only characteristic whose ValueChanged is hooked. Subscribing to another one first
-        /// unsubscribes this one, so only one subscription is live at a time.
-        /// </summary>
-        GattCharacteristic? subscribedCharacteristic;
+        /// Every characteristic whose ValueChanged is hooked, keyed by its attribute handle. The
+        /// handle stays the same when a new enumeration yields new objects, so one attribute never
+        /// has two handlers attached.
+        /// </summary>
+        readonly Dictionary<ushort, GattCharacteristic> subscribedCharacteristics = new();
         /// <summary>
         /// Filled by EnumerateGATTInterface_Async. These service objects are disposed by
         /// DisconnectDevice and again at the start of the next enumeration, so references taken
@@ -99,11 +106,11 @@
                 try
                 {
                     // Unsubscribe from notifications
-                    if (subscribedCharacteristic != null)
+                    foreach (var subscribed in subscribedCharacteristics.Values)
                     {
-                        subscribedCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+                        subscribed.ValueChanged -= Characteristic_ValueChanged;
                     }
-                    subscribedCharacteristic = null;
+                    subscribedCharacteristics.Clear();
 
                     // Each service's Session is disposed as well as the service.
                     // EnumerateGATTInterface_Async disposes only the services.
@@ -418,12 +425,29 @@
         }
 
         /// <summary>
-        /// The property check runs before the old subscription is dropped, so an unsupported
-        /// characteristic leaves the current subscription untouched. Past that check the previous
-        /// subscription is always removed, even if it is the same characteristic, and the result of
-        /// that removal is ignored.
-        /// </summary>
-        public async Task<bool> SubscribeToNotificationsAsync(GattCharacteristic characteristic)
+        /// Makes this characteristic the only subscribed one. All earlier subscriptions are removed
+        /// first, even one to the same characteristic.
+        /// </summary>
+        public Task<bool> SubscribeToNotificationsAsync(GattCharacteristic characteristic)
+        {
+            return SubscribeAsync(characteristic, keepOthers: false);
+        }
+
+        /// <summary>
+        /// Subscribes to this characteristic and leaves the subscriptions to other characteristics
+        /// running. Await each call before starting the next one.
+        /// </summary>
+        public Task<bool> AddNotificationSubscriptionAsync(GattCharacteristic characteristic)
+        {
+            return SubscribeAsync(characteristic, keepOthers: true);
+        }
+
+        /// <summary>
+        /// The property check runs before any old subscription is dropped, so an unsupported
+        /// characteristic leaves the current subscriptions untouched. The result of removing an
+        /// old subscription is ignored.
+        /// </summary>
+        private async Task<bool> SubscribeAsync(GattCharacteristic characteristic, bool keepOthers)
         {
             if (characteristic == null)
             {
@@ -440,7 +464,16 @@
                     return false;
                 }
 
-                await UnsubscribeFromNotificationsAsync();
+                ushort attributeHandle = characteristic.AttributeHandle;
+                if (keepOthers)
+                {
+                    // An earlier subscription to the same attribute would report each value twice.
+                    await DropSubscriptionAsync(attributeHandle);
+                }
+                else
+                {
+                    await UnsubscribeFromNotificationsAsync();
+                }
 
                 // Enable notifications or indications based on what's supported
                 GattCommunicationStatus result;
@@ -457,11 +490,12 @@
                 }
 
                 // The handler is attached only after the device accepted the descriptor write. If
-                // the write fails, the old subscription is already gone and nothing is subscribed.
+                // the write fails, the subscriptions dropped above are already gone, and only those
+                // kept by keepOthers are still live.
                 if (result == GattCommunicationStatus.Success)
                 {
-                    subscribedCharacteristic = characteristic;
-                    subscribedCharacteristic.ValueChanged += Characteristic_ValueChanged;
+                    subscribedCharacteristics[attributeHandle] = characteristic;
+                    characteristic.ValueChanged += Characteristic_ValueChanged;
 
                     OnStatusChanged($"Subscribed to notifications from characteristic {characteristic.Uuid}");
                     return true;
@@ -479,13 +513,58 @@
             }
         }
         /// <summary>
-        /// Returns true when nothing is subscribed. The handler is detached and the field cleared
-        /// whether or not the descriptor write succeeded; the return value reflects only that
-        /// write's status.
+        /// Ends all subscriptions, one after another. Returns true when nothing is subscribed, and
+        /// otherwise only if every descriptor write succeeded.
         /// </summary>
         public async Task<bool> UnsubscribeFromNotificationsAsync()
         {
-            if (subscribedCharacteristic == null)
+            bool allSucceeded = true;
+            // The keys are copied because each drop removes its entry from the dictionary.
+            foreach (ushort attributeHandle in subscribedCharacteristics.Keys.ToArray())
+            {
+                allSucceeded &= await DropSubscriptionAsync(attributeHandle);
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Ends the subscription to one characteristic and leaves the others running. Returns true
+        /// when that characteristic is not subscribed.
+        /// </summary>
+        public async Task<bool> UnsubscribeFromNotificationsAsync(GattCharacteristic characteristic)
+        {
+            if (characteristic == null)
+            {
+                OnStatusChanged("Invalid characteristic");
+                return false;
+            }
+            try
+            {
+                return await DropSubscriptionAsync(characteristic.AttributeHandle);
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged($"Error unsubscribing from notifications: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Local part of ending a subscription; does nothing if the entry is already gone.
+        private void DetachSubscription(ushort attributeHandle)
+        {
+            if (subscribedCharacteristics.Remove(attributeHandle, out var subscribed))
+            {
+                subscribed.ValueChanged -= Characteristic_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// The handler is detached and the entry removed whether or not the descriptor write
+        /// succeeded; the return value reflects only that write's status.
+        /// </summary>
+        private async Task<bool> DropSubscriptionAsync(ushort attributeHandle)
+        {
+            if (!subscribedCharacteristics.TryGetValue(attributeHandle, out var subscribed))
             {
                 return true;
             }
@@ -493,11 +572,10 @@
             try
             {
                 // Disable notifications
-                var result = await subscribedCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                var result = await subscribed.WriteClientCharacteristicConfigurationDescriptorAsync(
                     GattClientCharacteristicConfigurationDescriptorValue.None);
 
-                subscribedCharacteristic.ValueChanged -= Characteristic_ValueChanged;
-                subscribedCharacteristic = null;
+                DetachSubscription(attributeHandle);
 
                 OnStatusChanged($"Unsubscribed from notifications");
                 return result == GattCommunicationStatus.Success;
@@ -505,11 +583,7 @@
             catch (Exception ex)
             {
                 // The listener goes with the subscription even when the device could not be told.
-                if (subscribedCharacteristic != null)
-                {
-                    subscribedCharacteristic.ValueChanged -= Characteristic_ValueChanged;
-                    subscribedCharacteristic = null;
-                }
+                DetachSubscription(attributeHandle);
                 OnStatusChanged($"Error unsubscribing from notifications: {ex.Message}");
                 return false;
             }
@@ -529,6 +603,7 @@
                 reader.ReadBytes(data);
 
                 OnCharacteristicValueChanged(data);
+                NotificationReceived?.Invoke(this, (sender, data));
                 // The payload is shown with BytesToHexString; for example, the bytes 0x01 0xAB
                 // appear as "01 AB".
                 OnStatusChanged($"Received notification from {sender.Uuid}: {BytesToHexString(data)}");
